The uninstaller test crams every scenario into one method that runs the program twice. The run with the registry entry depends on the state the first run leaves behind. If the first run fails, the entry case never runs. Nothing checks that a desktop without the shortcut is handled cleanly. The entry case also never checks that unrelated shortcuts survive.

Split the scenarios into independent tests, each starting from a fresh folder and clean registry state, so every case passes or fails on its own. Add a case for a missing shortcut, and check the unrelated shortcut in the entry case.

Today one method, RemovesTheDesktopShortcutAndStartsRundll32OnlyWhenTheEntryExists, does all the work. It creates a temporary folder with two empty shortcut files, "AquaLink RG.APPREF-MS" and "Other.APPREF-MS". It deletes any leftover uninstall entry and finds the first missing key on the entry's path. It then runs the uninstaller twice inside a try block and cleans up in the finally block. The first run happens with no entry and checks that no log appears, the AquaLink shortcut is gone and the other file stays. The second run happens after the entry is written and checks that the log holds exactly Arguments.

The weakness is that the two scenarios are chained. The entry scenario starts from whatever the first run left behind, and if any assertion in the first half fails, the second half never runs. A failure report then says nothing about whether rundll32 is started correctly. The order also hides a precondition: by the time the entry run starts, the shortcut is already gone, so that run never sees a desktop in its initial state. The second run is also the slow one, since the comment says the program waits 30 seconds for a removal dialog. Keeping it in the same method as the quick check makes that check slow as well.

The setup itself is sound: the temporary folder, the leftover entry deletion and the loop that finds the first missing key. It just belongs to each scenario, not to the pair. xUnit creates a new instance of the test class for every fact, runs its constructor before the fact and calls Dispose afterwards when the class implements IDisposable. That maps directly onto the existing code. The folder and shortcut creation plus the registry probing become the constructor. The finally block becomes Dispose. The values the method kept in locals (dir, log, shortcut, other and created) become readonly fields. C# allows a readonly field to be assigned repeatedly inside the constructor, so the probing loop can assign created in place without change. The comments about Mono's per-user registry files and about why the loop ends stay true.

I could keep the single method and just reorder or add runs, but that makes the chaining worse. I could also use a shared class fixture, but the state here must be fresh per case, not shared, so the per-instance constructor and Dispose are the right tool. Facts in one class run sequentially in xUnit, so the three tests will not race on the same registry key.

The cases become three. WithoutTheEntryRemovesOnlyTheShortcutAndStartsNothing keeps the first run's three assertions unchanged: no log, no AquaLink shortcut, the other file still there. WithoutTheEntryOrTheShortcutStartsNothing is new. It deletes the shortcut before running, then asserts there is no log and the other file remains. RunUninstaller already asserts exit code 0 and empty combined output, so this case also pins down that a missing shortcut is neither an error nor a reason to print anything. WithTheEntryStartsRundll32WithItsArguments writes DisplayName and UninstallString exactly as before, runs once and asserts the log equals new[] { Arguments }. It also asserts that the other file still exists, because the program should never touch unrelated desktop files.

Take the entry case as an example. The UninstallString is "rundll32.exe " followed by Arguments, which begins "dfshim.dll,ShArpMaintain AquaLink RG.application, Culture=neutral". Under the present method this is checked only after the first run has passed all three of its assertions, and at that point the shortcut no longer exists. Under the new tests it runs from a freshly prepared folder in which both shortcut files exist. It expects a log with one line equal to Arguments, and Other.APPREF-MS still present afterwards.

In that case the AquaLink shortcut is present when the program starts, and I deliberately do not assert what happens to it. The header comment only promises shortcut removal for the case without an entry. What the program does with the shortcut when it hands off to rundll32 is not something I want to lock in from here.

One edge is teardown. If the constructor throws, xUnit does not call Dispose, so a failure while probing the registry would leave the temporary folder behind. The present code has the same exposure, because it creates the folder before entering try, so nothing gets worse. Dispose deletes the first missing key found before the test, which still removes every key the test made and none that existed before. The rundll32 entry case creates the entry under that key, and the two cases without an entry create nothing, where the delete with throwOnMissing false is harmless.

The header comment needs to follow the new shape. It should describe the three situations, say that each test gets its own folder and registry state, and say that these are removed after each test rather than once at the end. RunUninstaller stays exactly as it is: the PATH override, RUNDLL32_LOG, XDG_DESKTOP_DIR set to the log's folder, the 60-second wait and the checks on exit code and output. The new fact that runs without a shortcut just reuses that helper with the log field.

The renamed test method is not called from anywhere else in the program, since test methods are discovered by the runner, so the rename breaks no caller. No assertion from the original method is dropped or loosened. Every one of them reappears in one of the new facts, and two checks are added: the missing-shortcut scenario and the survival of the unrelated shortcut in the entry case.

@@ -2,9 +2,10 @@
  * Runs ClickOnceUninstaller.exe under mono as a separate process, with a rundll32 folder from the
  * test output first on PATH, a log file named in RUNDLL32_LOG and the desktop folder pointed at a
  * temporary directory. Without an uninstall registry entry, the program must delete only the
- * "AquaLink RG" shortcut and start nothing, so no log appears. With the entry written, the log
- * must hold exactly the arguments after "rundll32.exe" in its UninstallString. Registry keys the
- * test makes and the temporary folder are removed afterwards.
+ * "AquaLink RG" shortcut and start nothing, so no log appears; with no shortcut either, it must
+ * still exit cleanly and start nothing. With the entry written, the log must hold exactly the
+ * arguments after "rundll32.exe" in its UninstallString, and other shortcuts stay. Each test gets
+ * its own temporary folder and registry state; both are removed after each test.
  */
 using System;
 using System.Diagnostics;
@@ -14,18 +15,22 @@
 
 namespace AquaLinkRG.Tests
 {
-    public class UninstallerTests
+    public class UninstallerTests : IDisposable
     {
         const string Entry = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\AquaLinkRG.Tests";
         const string Arguments = "dfshim.dll,ShArpMaintain AquaLink RG.application, Culture=neutral, PublicKeyToken=0123456789abcdef, processorArchitecture=msil";
 
-        [Fact]
-        public void RemovesTheDesktopShortcutAndStartsRundll32OnlyWhenTheEntryExists()
+        readonly string dir, log, shortcut, other;
+        // The first key on the entry's path that the test creates.
+        readonly string created;
+
+        public UninstallerTests()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "AquaLinkRG.Tests." + Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(Path.GetTempPath(), "AquaLinkRG.Tests." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string log = Path.Combine(dir, "rundll32.log");
-            string shortcut = Path.Combine(dir, "AquaLink RG.APPREF-MS"), other = Path.Combine(dir, "Other.APPREF-MS");
+            log = Path.Combine(dir, "rundll32.log");
+            shortcut = Path.Combine(dir, "AquaLink RG.APPREF-MS");
+            other = Path.Combine(dir, "Other.APPREF-MS");
             File.WriteAllText(shortcut, "");
             File.WriteAllText(other, "");
 
@@ -35,7 +40,6 @@
             // The loop finds the shortest part of the entry's path that does not exist yet; the
             // entry was just deleted, so at the latest the full path ends it.
             string[] names = Entry.Split('\\');
-            string created = null;
             for (int n = 1; created == null; n++)
             {
                 string part = String.Join(@"\", names, 0, n);
@@ -43,31 +47,47 @@
                     if (key == null) created = part;
             }
 
-            try
+        }
+
+        public void Dispose()
+        {
+            // Deleting the first missing key removes every key the test made and none that
+            // existed before it.
+            Registry.CurrentUser.DeleteSubKeyTree(created, false);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void WithoutTheEntryRemovesOnlyTheShortcutAndStartsNothing()
+        {
+            RunUninstaller(log);
+            Assert.False(File.Exists(log));
+            Assert.False(File.Exists(shortcut));
+            Assert.True(File.Exists(other));
+        }
+
+        [Fact]
+        public void WithoutTheEntryOrTheShortcutStartsNothing()
+        {
+            File.Delete(shortcut);
+            RunUninstaller(log);
+            Assert.False(File.Exists(log));
+            Assert.True(File.Exists(other));
+        }
+
+        [Fact]
+        public void WithTheEntryStartsRundll32WithItsArguments()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Entry))
             {
-                // This first run happens before the entry exists.
-                RunUninstaller(log);
-                Assert.False(File.Exists(log));
-                Assert.False(File.Exists(shortcut));
-                Assert.True(File.Exists(other));
-
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Entry))
-                {
-                    key.SetValue("DisplayName", "AquaLink RG");
-                    key.SetValue("UninstallString", "rundll32.exe " + Arguments);
-                    key.Flush();
-                }
-                // No removal dialog ever appears here, so the program waits its 30 seconds for it.
-                RunUninstaller(log);
-                Assert.Equal(new[] { Arguments }, File.ReadAllLines(log));
+                key.SetValue("DisplayName", "AquaLink RG");
+                key.SetValue("UninstallString", "rundll32.exe " + Arguments);
+                key.Flush();
             }
-            finally
-            {
-                // Deleting the first missing key removes every key the test made and none that
-                // existed before it.
-                Registry.CurrentUser.DeleteSubKeyTree(created, false);
-                Directory.Delete(dir, true);
-            }
+            // No removal dialog ever appears here, so the program waits its 30 seconds for it.
+            RunUninstaller(log);
+            Assert.Equal(new[] { Arguments }, File.ReadAllLines(log));
+            Assert.True(File.Exists(other));
         }
 
         static void RunUninstaller(string log)
